The grid length converter does not always give a shown element the length written in its XAML parameter. Fractional lengths are misread under regional settings with a decimal comma, and non-Visibility values ignore the parameter. The written length should apply in both cases, so layouts match their markup on every machine.

The converter reads its parameter only once the bound value has turned out to be a Visibility, and it does so with ConvertFromString, which parses numbers under the thread's current culture. The parameter is a literal in XAML grid length syntax, where the decimal separator is always a point, so its meaning shifts with regional settings. Separately, a value that is not a Visibility, such as null during binding setup, goes straight to a one star length whatever the parameter says.

Take the parameter "1.5*" with a visible element. Under a German culture the point is a group separator, so the present call yields 15 star units; under a culture that accepts the point in neither role it throws. With invariant parsing it is 1.5 star units everywhere. Take null with "150": today the result is one star unit, and afterwards it is 150 pixels, so the column no longer starts out at a width nobody asked for.

I parse the parameter before looking at the value, using ConvertFromInvariantString, so both paths share one result. Passing the culture argument of Convert would not do, because a binding can set that to a regional culture too, and the literal still would not follow it. Repeating the parse in the fallback would work, but it leaves two places that can drift apart. The comment on the fallback has to change, since it says the parameter is not considered.

Two consequences are worth knowing. A parameter deliberately written with a decimal comma stops working on comma cultures, but that is not valid grid length markup and already depends on the machine. A malformed parameter now fails for non-Visibility values as well, as it already does for a Visibility. Tests should pin "1.5*" under a German current culture, null with "150" and with "Auto", null without a parameter still giving one star, and a collapsed element still taking its own branch.

@@ -94,17 +94,22 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string par = parameter as string;
+            object convertedLength = null;
+            if (par != null)
+            {
+                // The parameter uses XAML grid length syntax, so "2*" gives two star units,
+                // "150" gives 150 pixels and "Auto" gives auto sizing. Like all XAML literals it
+                // is read with the invariant culture, so "1.5*" means the same on every machine.
+                GridLengthConverter lengthConverter = new GridLengthConverter();
+                convertedLength = lengthConverter.ConvertFromInvariantString(par);
+            }
+
             if(value is Visibility)
             {
                 Visibility v = (Visibility)value;
-                string par = parameter as string;
                 if (par != null)
                 {
-                    // The parameter uses XAML grid length syntax, so "2*" gives two star units,
-                    // "150" gives 150 pixels and "Auto" gives auto sizing.
-                    GridLengthConverter lengthConverter = new GridLengthConverter();
-                    object convertedLength = lengthConverter.ConvertFromString(par);
-
                     if (v != Visibility.Collapsed)
                         return convertedLength;
                     else
@@ -122,7 +127,10 @@
             }
 
             // A non-Visibility value, such as null during binding setup, is treated like a visible
-            // element with no parameter.
+            // element: it takes the parameter's length, or one star unit without a parameter.
+            if (par != null)
+                return convertedLength;
+
             return new GridLength(1.0, GridUnitType.Star);
         }
 
